A measured value always lists its four substitution attributes (subEna, subMag, subQ and subID) among its children, even when the device offers no substitution for that quantity. Whoever builds the model has no way to say so, and the tree then presents settings that mean nothing.

Make it possible to declare, per measured value, that substitution is not supported, so that all four disappear from its children together. The choice must survive an edition switch and be reversible without losing attribute values. By default, every measured value keeps exactly the children and order it has today in each edition.

A MeasuredValue creates all its attributes once in the constructor, and InitNodes then decides which of them sit in Nodes. The only thing that influences that decision today is Edition. Under EditionEnum.edition1 the BlockEnabled attribute is left out, and under any other edition it is placed between subID and units. Everything else is added unconditionally, including subEna, subMag, subQ and subID.

That is the gap. Substitution is an optional capability, and the class already treats it so: the constructor comment names mag, q, t and dataNs as the mandatory attributes, and none of the four substitution attributes is among them. Yet nothing lets the code that creates a measured value say that the capability is absent. Clearing the entries from Nodes by hand would not last either, because UpdateEditionCurrentNode calls InitNodes, which clears the collection and adds all four again.

The shape of InitNodes makes this awkward to fix in place. The whole child sequence is written twice, once per branch, and the two copies differ by a single entry. A second optional part would have to be tested in both branches, or the branches would have to multiply. Every later change to the order would also have to be repeated correctly in each copy. So I want to fold the branches into one sequence first and let each optional part carry its own condition at the spot where it belongs.

With one sequence the rules become easy to read. The measured attributes come first, then the four substitution attributes if they are supported, then BlockEnabled if the edition is not edition1, then units and the rest of the configuration, the descriptions and the extension attributes. The edition test turns from an equality that selects a whole list into an inequality that guards one entry. It must stay an inequality against edition1, because the present else branch serves every other edition, whatever other values the enum has.

For the switch itself I choose a boolean property, HasSubstitution, that defaults to true. A fifth constructor parameter is the obvious alternative, but the constructor already ends in two booleans, and a third positional one would be hard to read at the call. GGIO already creates its AnIn values with an object initializer that sets Index, so a property fits the way these nodes are built: a creator can set it in the same braces, and callers that say nothing are unaffected.

That choice has a consequence for timing. An object initializer runs after the constructor has returned, and by then Init has already filled Nodes with the full set. An auto-property would therefore store the value and change nothing until the next edition switch, which would be a confusing half-effect. The setter has to call InitNodes itself. It does so only when the value really changes, so assigning true to a fresh node does not clear and refill its children for no reason.

The default belongs in a field initializer rather than in the constructor body. In C# field initializers run before the base constructor, so the value is already true by the time InitNodes is first called at the end of the constructor. Nothing then depends on where an assignment sits among the attribute creations, a place that already has one ordering rule to respect.

I considered leaving the four attributes in Nodes and setting IsUnAvailable on them, as is done for CdcNamespace, cdcName and dataNs. The present code sets that flag only on those string attributes, and whether it would hide an AnalogueValue with its own children in the same way would need checking. Leaving an attribute out of Nodes altogether already has a precedent here in BlockEnabled, and it matches what is wanted: the attributes are not there at all.

I also considered letting the same switch drop blkEna. I prefer not to. Blocking has its own functional constraint and already follows the edition, and a device may probably support one without the other. Tying them together would take away a child that nobody has asked to remove, so the summary on BlockEnabled should say that it does not depend on HasSubstitution.

Take a node created with just a parent and a name, as MMXU does for AvPPVPhs. Under edition1 the present code gives it twenty children, with units directly after subID. Under another edition it has twenty-one, with BlockEnabled between those two. The new sequence gives the same counts and the same neighbours, because HasSubstitution is true and the conditions sit exactly where the branches used to diverge.

Now take the same node with HasSubstitution set to false. Today there is no way to ask for this, and the four entries are always present. With the new code it has sixteen children under edition1, and TimeStamp is followed directly by units. Under another edition it has seventeen, and TimeStamp is followed by BlockEnabled and then units. Switching the edition moves between those two lists, since the rebuild reads the stored choice and does not reset it.

Values are safe in both directions. The attribute objects are created once and stay on their properties whether or not they are listed, so setting the switch back to true puts the same four objects back in the same position. That is the promise the constructor comment already makes for an edition switch, and I want it to cover this case too. Code that reads subEna through the property still gets an object and never null.

The availability flags need a little care during the merge. Both branches set them before the first Nodes.Add, with the same expressions. I keep them ahead of all the additions instead of moving them next to the three extension attributes, so anything that reacts to a child being added still finds the flags already settled. Several comments have to follow: the one about clearing names only an edition change as a reason to run again, and the one about two branches describes something that no longer exists.

A test should pin the exact child order for edition1 and for a later edition with the default setting, since that is what existing models rely on. It should then repeat both with HasSubstitution set to false through an object initializer, which proves that the setter rebuilds the list after construction. Finally, it should switch the edition while the setting is false, set it back to true, and check that the four children are the same instances as before and appear once each.

@@ -22,6 +22,10 @@
 
     #region Property
 
+    // Backing field of HasSubstitution. The initializer makes it true before the constructor
+    // builds Nodes for the first time.
+    private bool _hasSubstitution = true;
+
     /// <summary>
     /// Instantaneoous value.
     /// </summary>
@@ -48,6 +52,24 @@
     public DA_TimeStamp TimeStamp { get; set; }
 
     /// <summary>
+    /// Indicates that the value supports substitution. When false, subEna, subMag, subQ and subID
+    /// are left out of Nodes. The default is true.
+    /// </summary>
+    public bool HasSubstitution
+    {
+      get { return _hasSubstitution; }
+      set
+      {
+        if (_hasSubstitution == value)
+          return;
+
+        // The constructor has already filled Nodes, so the new choice needs a rebuild.
+        _hasSubstitution = value;
+        InitNodes();
+      }
+    }
+
+    /// <summary>
     /// Substitute value enable.
     /// </summary>
     public DA_BOOLEAN subEna { get; set; }
@@ -68,7 +90,7 @@
     public DA_VISIBLE_STRING subID { get; set; }
 
     /// <summary>
-    /// Block enable.
+    /// Block enable. Its place in Nodes depends on the edition only, not on HasSubstitution.
     /// </summary>
     public DA_BOOLEAN BlockEnabled { get; set; }
 
@@ -153,7 +175,8 @@
       base(parentNode, name, mandatory)
     {
       // Every attribute is created once here and kept for the node's lifetime. InitNodes only
-      // chooses which of them sit in Nodes, so values survive an edition switch. The last true
+      // chooses which of them sit in Nodes, so values survive an edition switch as well as a
+      // change of HasSubstitution. The last true
       // argument marks an attribute mandatory: mag, q, t and dataNs. The dchg, qchg and dupd flags
       // set the trigger options each attribute offers.
       instMag = new AnalogueValue(this, TypeFunctionalConstrain.MX, "instMag");
@@ -181,7 +204,8 @@
       dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
       // This call must stay after every attribute assignment. InitNodes adds these properties to
-      // Nodes and would add nulls if it ran earlier.
+      // Nodes and would add nulls if it ran earlier. The substitution attributes are always listed
+      // at this point, because an object initializer sets HasSubstitution only afterwards.
       Init();
     }
 
@@ -190,78 +214,53 @@
     /// </summary>
     public override void InitNodes()
     {
-      // Clearing first lets InitNodes run again on an edition change without duplicating children.
+      // Clearing first lets InitNodes run again on a change of edition or HasSubstitution without
+      // duplicating children.
       Nodes.Clear();
 
-      // The two branches differ only in blkEna. The first edition leaves BlockEnabled out of
-      // Nodes, and every other edition lists it between subID and units. The BlockEnabled object
-      // is kept either way.
-      if (Edition == EditionEnum.edition1)
+      // The extension attributes stay in Nodes but are flagged unavailable unless IsExCDC or
+      // IsExData holds.
+      CdcNamespace.IsUnAvailable = !IsExCDC;
+      cdcName.IsUnAvailable = !IsExCDC;
+      dataNs.IsUnAvailable = !IsExData;
+
+      // The add order sets the child order in Nodes. One sequence serves every edition, and each
+      // optional part is guarded by its own condition at its place in that order.
+      Nodes.Add(instMag);
+      Nodes.Add(Magnitude);
+      Nodes.Add(range);
+      Nodes.Add(Quality);
+      Nodes.Add(TimeStamp);
+
+      // The substitution attributes are listed together or not at all.
+      if (HasSubstitution)
       {
-        // The extension attributes stay in Nodes but are flagged unavailable unless IsExCDC or
-        // IsExData holds.
-        CdcNamespace.IsUnAvailable = !IsExCDC;
-        cdcName.IsUnAvailable = !IsExCDC;
-        dataNs.IsUnAvailable = !IsExData;
-
-        // The add order sets the child order in Nodes, so both branches keep the same sequence.
-        Nodes.Add(instMag);
-        Nodes.Add(Magnitude);
-        Nodes.Add(range);
-        Nodes.Add(Quality);
-        Nodes.Add(TimeStamp);
-
         Nodes.Add(subEna);
         Nodes.Add(subMag);
         Nodes.Add(subQ);
         Nodes.Add(subID);
-
-        Nodes.Add(units);
-        Nodes.Add(Deadband);
-        Nodes.Add(zeroDb);
-        Nodes.Add(ScaleConfig);
-        Nodes.Add(rangeC);
-        Nodes.Add(smpRate);
-
-        Nodes.Add(Description);
-        Nodes.Add(UnicodeDescription);
-
-        Nodes.Add(CdcNamespace);
-        Nodes.Add(cdcName);
-        Nodes.Add(dataNs);
       }
-      else
+
+      // The first edition leaves blkEna out of Nodes, and every other edition lists it just before
+      // units. The BlockEnabled object is kept either way.
+      if (Edition != EditionEnum.edition1)
       {
-        CdcNamespace.IsUnAvailable = !IsExCDC;
-        cdcName.IsUnAvailable = !IsExCDC;
-        dataNs.IsUnAvailable = !IsExData;
-
-        Nodes.Add(instMag);
-        Nodes.Add(Magnitude);
-        Nodes.Add(range);
-        Nodes.Add(Quality);
-        Nodes.Add(TimeStamp);
-
-        Nodes.Add(subEna);
-        Nodes.Add(subMag);
-        Nodes.Add(subQ);
-        Nodes.Add(subID);
         Nodes.Add(BlockEnabled);
-
-        Nodes.Add(units);
-        Nodes.Add(Deadband);
-        Nodes.Add(zeroDb);
-        Nodes.Add(ScaleConfig);
-        Nodes.Add(rangeC);
-        Nodes.Add(smpRate);
-
-        Nodes.Add(Description);
-        Nodes.Add(UnicodeDescription);
-
-        Nodes.Add(CdcNamespace);
-        Nodes.Add(cdcName);
-        Nodes.Add(dataNs);
       }
+
+      Nodes.Add(units);
+      Nodes.Add(Deadband);
+      Nodes.Add(zeroDb);
+      Nodes.Add(ScaleConfig);
+      Nodes.Add(rangeC);
+      Nodes.Add(smpRate);
+
+      Nodes.Add(Description);
+      Nodes.Add(UnicodeDescription);
+
+      Nodes.Add(CdcNamespace);
+      Nodes.Add(cdcName);
+      Nodes.Add(dataNs);
     }
 
     /// <summary>
@@ -277,7 +276,8 @@
     /// </summary>
     public override void UpdateEditionCurrentNode()
     {
-      // Rebuilds Nodes so the blkEna choice follows the new Edition.
+      // Rebuilds Nodes so the blkEna choice follows the new Edition. HasSubstitution keeps its
+      // value, so substitution attributes that were left out stay out.
       InitNodes();
     }
 
